When a power readings export fails part way, for example because the chosen file cannot be written, the user sees the error but the hidden Excel started for the export is never told to quit and keeps the unsaved workbook open. A failed export should shut its Excel down without asking anything, and still show the original error. Successful exports should behave as they do now.

The export starts Excel, adds a workbook, fills the sheet, saves it, and then closes the workbook, quits Excel and releases the three objects. All of that sits in one try block, and the catch does nothing but show the exception text. Any failure before the quit therefore jumps over every step that would end Excel. The three variables are also declared inside the try, so the catch could not reach them even if it wanted to.

The likeliest trigger is SaveAs, when the target is locked by another program or its folder is read-only. Say the user picks a workbook that is open elsewhere and the query returned 200 rows. At present the 200 rows are written, SaveAs throws, the error text appears, and Close, Quit and the releases never run. Nothing in these lines makes Excel visible, so the user probably has no window to close, and each further attempt starts another instance. With the change the same SaveAs error is kept as the message, Excel is told to quit, the objects are released, and only then does the box appear with the same text.

Simply calling Quit from the catch is not enough. The workbook has unsaved cells at that point, and Excel would ask whether to save them, in a window nobody can see, which could leave the export hanging. Turning DisplayAlerts off first makes Excel drop the workbook silently. I set it only on the failure path, so any prompt that SaveAs raises today in a normal run stays as it is. A finally block holding Close and Quit for both outcomes would be shorter, but it would also alter what happens when Close itself fails after a good save; keeping those two calls where they are leaves that reported as an error, as now.

The shutdown can fail too, for instance if Excel crashed and that was the cause of the first error. That second exception must not replace the useful one, so it is swallowed and the first text is shown. If Excel cannot be started at all, xlApp is still null, so there is nothing to quit and the start-up error is shown. In that case releaseObject receives null for all three objects; it probably tolerates that, since it is a cleanup helper, but this has to be checked.

The success text and its place after the releases stay the same: three rows still give "3 power readings exported to" followed by the file name and a full stop. Moving the message box behind the cleanup matters for failures, because an open box would otherwise keep Excel alive until the user answers it. A test should export to a path that cannot be written, then check that the error is shown once and that no additional Excel process remains, and it should repeat a normal export to confirm the file and message.

@@ -44,11 +44,15 @@
                 if (logdatabase.run(this, "SELECT pdudate,pducurrent,pduv,pduva,pdukwh,pdupf,pdufreq,pdutemp,pduhumidity FROM pduinfo WHERE ip = @ip AND pdudate >= @from AND pdudate < @to ORDER BY pdudate DESC",
                     new Dictionary<string, string> { { "@ip", device }, { "@from", from }, { "@to", to } }, rows) >= 0)
                 {
+                    Excel.Application xlApp = null;
+                    Excel.Workbook xlWorkBook = null;
+                    Excel.Worksheet xlWorkSheet = null;
+                    string message;
                     try
                     {
-                        Excel.Application xlApp = new Excel.Application();
-                        Excel.Workbook xlWorkBook = xlApp.Workbooks.Add();
-                        Excel.Worksheet xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets[1];
+                        xlApp = new Excel.Application();
+                        xlWorkBook = xlApp.Workbooks.Add();
+                        xlWorkSheet = (Excel.Worksheet)xlWorkBook.Worksheets[1];
                         // Row 1 holds the headers of the device's Log view (with the VA and kWh
                         // readings beside them), in the order of the query's columns; a row a
                         // reading below it.
@@ -78,16 +82,30 @@
                         xlWorkBook.SaveAs(saveFileDialog1.FileName);
                         xlWorkBook.Close();
                         xlApp.Quit();
-
-                        releaseObject(xlWorkSheet);
-                        releaseObject(xlWorkBook);
-                        releaseObject(xlApp);
-                        MessageBox.Show(rows.Rows.Count + " power readings exported to " + saveFileDialog1.FileName + ".", Text);
+                        message = rows.Rows.Count + " power readings exported to " + saveFileDialog1.FileName + ".";
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, Text);
+                        message = ex.Message;
+                        if (xlApp != null)
+                        {
+                            try
+                            {
+                                // With its alerts off Excel drops the unsaved workbook; otherwise
+                                // it would ask about it in a window that nobody sees.
+                                xlApp.DisplayAlerts = false;
+                                xlApp.Quit();
+                            }
+                            catch (Exception)
+                            {
+                                // Excel no longer answers; the first error is the one to show.
+                            }
+                        }
                     }
+                    releaseObject(xlWorkSheet);
+                    releaseObject(xlWorkBook);
+                    releaseObject(xlApp);
+                    MessageBox.Show(message, Text);
                 }
             }
         }
